Shutting the pipe server down does not wait for the client handlers. DisposeAsync cancels, waits only for the accept loop, disposes the clients and the shared semaphore and token source, then returns. Handlers are still unwinding at that point. OnDisconnect can run after disposal has finished, and the handler's slot release then fails on a disposed semaphore. A handler whose start loses a race with cancellation never runs, so its stream is never closed. Disposal should give running handlers a bounded, configurable time to finish, with OnDisconnect included, before it forces the remaining clients closed.

Today every accepted connection is handed to a task started with Task.Run(() => ClientHandler(...), ct), and the result is thrown away with a discard. Nothing keeps that task. DisposeAsync cancels _cts and awaits _acceptLoopTask, which only covers the accept loop. It then disposes every client still in _clients, disposes _clientSlots and _cts, and returns. The comment in that method already says the handlers "may still be unwinding and will call ClientCleanup for themselves". So the server knows it leaves work running after it claims to be disposed.

That has three concrete effects. First, OnDisconnect runs in the handler's finally block, and it can still be running, or not yet started, when DisposeAsync returns. A host that disposes the server and then tears down whatever OnDisconnect depends on can have that callback run against torn-down state. The server is registered as a singleton, so it is probably the container's disposal that drives DisposeAsync on host shutdown, and there the ordering matters.

Second, ClientCleanup calls _clientSlots?.Release() after DisposeAsync has already disposed the semaphore. SemaphoreSlim.Release throws ObjectDisposedException once disposed. The try block in ClientCleanup catches it and logs "Cleanup failed", but client.Dispose() sits after the Release in that same block and is skipped. A shutdown in which a handler is still unwinding when the semaphore is disposed therefore produces spurious warnings.

Third, Task.Run is given the server token. If cancellation lands between the slot being taken and the task being scheduled, Task.Run returns an already canceled task and ClientHandler never runs. The serverStream handed to it is then never disposed and the slot is never released. The window is narrow, but it exists because disposal cancels from another thread while the loop is mid-iteration.

Here is an example with two connected clients and an OnDisconnect that takes about 200 ms. Today DisposeAsync cancels, the accept loop ends, the two clients are disposed in the foreach, and the semaphore and token source are disposed. DisposeAsync returns, and only afterwards do the two OnDisconnect calls finish. Each of them is followed by a "Cleanup failed. ObjectDisposedException" warning. With the new behaviour DisposeAsync waits after the accept loop. Both handlers see the canceled token, run OnDisconnect and their own ClientCleanup, and remove themselves from _clients, all within roughly 200 ms. The foreach then finds nothing to dispose, the semaphore is disposed while no one can touch it, and DisposeAsync returns after both callbacks are done.

The fix needs the handler tasks tracked. I keep them in a ConcurrentDictionary<Task, byte> used as a concurrent set, next to _clients. I do not key them by client Guid, because the Guid is created inside ClientHandler and moving it would change that method for no gain. A small StartClientHandler method starts the task, adds it to the set, and then attaches a synchronous continuation that removes it. The continuation is attached after the add, so even a handler that has already completed cannot be removed before its entry exists. No stale tasks pile up in the set over a long-running server.

The same method starts the task without the server token. ClientHandler still receives ct and honours it immediately. Its first awaits, the Salute write and the read loop, take the token, so a handler started during shutdown reaches its catch for OperationCanceledException and then its finally. That guarantees ClientCleanup runs for every slot the accept loop took. I prefer this over catching the canceled Task.Run result and cleaning up on the accept loop's side, which would duplicate ClientCleanup's job in a second place.

The wait has to be bounded. OnDisconnect and OnQuery are user callbacks and may ignore the token, and an unbounded wait would let one of them hang process shutdown. I add a public ShutdownTimeout property next to the callbacks, defaulting to 5 seconds. Zero means do not wait and Timeout.InfiniteTimeSpan means wait forever. Any other negative value is rejected in the setter with ArgumentOutOfRangeException, so a bad value fails where it is set rather than inside DisposeAsync. It is a settable property rather than a constructor parameter. That keeps the constructor the DI container uses unchanged, and it matches how OnConnect and friends are configured.

WaitForClientHandlers takes a snapshot of the set, which ConcurrentDictionary.Keys provides, and returns true at once when it is empty. Otherwise it awaits Task.WhenAll over the snapshot with Task.WaitAsync(ShutdownTimeout). A TimeoutException is logged with the number of handlers still registered and yields false. Any other exception is unexpected, since ClientHandler catches everything and its finally swallows OnDisconnect and cleanup failures. It is logged, and the result falls back to whether the set has drained. Taking the snapshot only after the accept loop has been awaited matters: at that point no new handlers can be added, so the snapshot is complete.

The ordering in DisposeAsync becomes: cancel, await the accept loop, wait for handlers, then dispose whatever clients remain. After a successful wait the foreach is normally a no-op, because each handler removed itself in ClientCleanup. After a timeout it still does what it did before: it disposes the stuck clients, which breaks their pipes so those handlers can unwind, and I rewrite its comment to say so. The semaphore and the token source are disposed only when every handler finished. A handler still unwinding after a timeout will later call Release and read the token, and it should not hit an ObjectDisposedException. Neither object holds an unmanaged handle unless a wait handle was requested, so leaving them to the collector in that rare case costs nothing. The _clientSlots doc comment and the file header gain a sentence each to describe this.

For callers nothing else changes. Start, the callbacks, the messages sent and the exceptions thrown all stay as they are. DisposeAsync may now take up to ShutdownTimeout longer, and only while handlers are actually running. With no clients connected it returns as quickly as before. The one behaviour a caller would notice is that OnDisconnect has completed for every client by the time DisposeAsync returns, unless the timeout expires.

Edge cases I check are these. A ShutdownTimeout of zero with running handlers throws TimeoutException from WaitAsync at once. That gives the old force-dispose path, but the semaphore is still not disposed, so the late Release cannot fail. A handler that completes between the snapshot and WhenAll is simply already complete. A second DisposeAsync call still returns early through the _disposed exchange. Start arriving later still fails on the disposed _disposeLock, which the finally block still disposes.

Tests should cover several cases. Set an OnDisconnect that delays briefly and records a flag, connect a client, dispose the server, and assert the flag is set when DisposeAsync returns and that no "Cleanup failed" warning was logged. Set ShutdownTimeout small with an OnDisconnect that ignores the token and blocks for longer, and assert DisposeAsync returns near the timeout and that the handler later finishes without an ObjectDisposedException. Assert the setter rejects TimeSpan.FromSeconds(-1) and accepts Timeout.InfiniteTimeSpan. Finally, connect and disconnect clients repeatedly to confirm the tracked task set drains back to empty.

@@ -6,6 +6,8 @@
  * task registers the client in _clients, runs the read loop in ClientMessageHandler and gives the
  * slot back in ClientCleanup. One CancellationTokenSource stops the accept loop and every client
  * handler together, and Start and DisposeAsync take turns through _disposeLock.
+ * Handler tasks are tracked, and DisposeAsync waits up to ShutdownTimeout for them (OnDisconnect
+ * included) before it forces the remaining clients closed and releases shared resources.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -23,6 +25,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ClientContext> _clients = new();
     /// <summary>
+    /// Tasks of the client handlers that are still running, used as a concurrent set; each task
+    /// removes itself on completion, and DisposeAsync waits on whatever remains.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _handlerTasks = new();
+    private TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// One token for the whole server: the accept loop, every client handler and the callbacks all
     /// observe it.
     /// </summary>
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// Created in Start with maxClients permits; each accepted client holds one permit until
-    /// ClientCleanup releases it.
+    /// ClientCleanup releases it. DisposeAsync disposes it only once every handler has finished,
+    /// so a late release never reaches a disposed semaphore.
     /// </summary>
     private SemaphoreSlim? _clientSlots;
     private Task? _acceptLoopTask;
@@ -54,6 +63,23 @@
     public Func<Guid, CancellationToken, Task>? OnConnect { get; set; }
     public Func<Guid, CancellationToken, Task>? OnDisconnect { get; set; }
     public Func<Guid, byte[], CancellationToken, Task<byte[]>>? OnQuery { get; set; }
+
+    /// <summary>
+    /// How long DisposeAsync waits for running client handlers, including their OnDisconnect
+    /// calls, to finish after cancellation. Handlers still running afterwards have their clients
+    /// disposed and finish on their own. Zero means no waiting; Timeout.InfiniteTimeSpan waits
+    /// without limit. Defaults to 5 seconds.
+    /// </summary>
+    public TimeSpan ShutdownTimeout
+    {
+        get => _shutdownTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ShutdownTimeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            _shutdownTimeout = value;
+        }
+    }
 
     public async Task Start(
         string pipeName,
@@ -157,10 +183,30 @@
                 break;
             }
 
-            // This task is not awaited; from here the handler owns the stream and the slot and
-            // gives both back in ClientCleanup.
-            _ = Task.Run(() => ClientHandler(serverStream, maxPayloadLength, pipeWriteTimeout, ct), ct);
-        }
+            // From here the handler owns the stream and the slot and gives both back in
+            // ClientCleanup; its task is tracked so DisposeAsync can wait for it.
+            StartClientHandler(serverStream, maxPayloadLength, pipeWriteTimeout, ct);
+        }
+    }
+
+    /// <summary>
+    /// Starts ClientHandler for an accepted stream and records its task in _handlerTasks until it
+    /// completes.
+    /// </summary>
+    private void StartClientHandler(NamedPipeServerStream stream, int maxPayloadLength, int pipeWriteTimeout, CancellationToken ct)
+    {
+        // Task.Run gets no token: a start canceled before it runs would never reach ClientHandler,
+        // leaving the stream open and the slot taken. The handler itself still observes ct.
+        var handlerTask = Task.Run(() => ClientHandler(stream, maxPayloadLength, pipeWriteTimeout, ct));
+        _handlerTasks.TryAdd(handlerTask, 0);
+
+        // The continuation is attached after TryAdd, so the removal cannot run before the entry
+        // exists, even when the handler has already finished.
+        _ = handlerTask.ContinueWith(
+            t => { _handlerTasks.TryRemove(t, out _); },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
@@ -304,8 +350,13 @@
             }
             catch (Exception ex) { _logger?.LogWarning("AcceptLoop cancel error. {ErrorType}: {ErrorMessage}", ex.GetType().Name, ex.Message); }
 
-            // Clients still registered are disposed here; their handlers may still be unwinding
-            // and will call ClientCleanup for themselves.
+            // The accept loop has ended, so no new handlers can appear. Running handlers see the
+            // canceled token and get up to ShutdownTimeout to finish, including OnDisconnect and
+            // their own ClientCleanup.
+            var handlersFinished = await WaitForClientHandlers().ConfigureAwait(false);
+
+            // Clients still registered belong to handlers that did not finish in time; disposing
+            // them breaks their pipes so those handlers unwind and call ClientCleanup themselves.
             foreach (var (clientId, client) in _clients)
             {
                 try
@@ -316,8 +367,13 @@
                 catch (Exception ex) { _logger?.LogWarning("Client '{ClientId}': dispose error. {ErrorType}: {ErrorMessage}", clientId, ex.GetType().Name, ex.Message); }
             }
 
-            _clientSlots?.Dispose();
-            _cts.Dispose();
+            // A handler that is still unwinding releases its slot and reads the token later, so
+            // both are disposed only when every handler has finished.
+            if (handlersFinished)
+            {
+                _clientSlots?.Dispose();
+                _cts.Dispose();
+            }
             _logger?.LogDebug("Disposed.");
         }
         finally
@@ -328,4 +384,34 @@
             _disposeLock.Dispose();
         }
     }
+
+    /// <summary>
+    /// Waits up to ShutdownTimeout for every tracked client handler to complete. Returns false when
+    /// some are still running at the deadline.
+    /// </summary>
+    private async Task<bool> WaitForClientHandlers()
+    {
+        var pending = _handlerTasks.Keys;
+        if (pending.Count == 0)
+            return true;
+
+        _logger?.LogDebug("Waiting for {HandlerCount} client handlers to finish.", pending.Count);
+        try
+        {
+            await Task.WhenAll(pending).WaitAsync(ShutdownTimeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            _logger?.LogWarning("{HandlerCount} client handlers still running after {ShutdownTimeout}.", _handlerTasks.Count, ShutdownTimeout);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Handlers catch their own errors, so this is unexpected; it is logged and shutdown
+            // carries on.
+            _logger?.LogWarning("Client handler wait error. {ErrorType}: {ErrorMessage}", ex.GetType().Name, ex.Message);
+            return _handlerTasks.IsEmpty;
+        }
+    }
 }
